With the delay switched on, the remote handler drops every code that arrives within Verzoegerung milliseconds of the last accepted one, whatever key it is. Quickly pressing two different keys, such as a digit followed by OK, silently loses the second key. Subscribers also get only the bare key code, so they cannot tell a held key from a fresh press. The delay should only damp repeats of the same key, and a different key should always pass at once. Subscribers who want it should also learn how often the current code has arrived in a row.

The callback reduces the first value in the driver buffer to its low byte and keeps that as the key code. When VerzoegerungAktiv is set, it compares one timestamp, tsStart, against the current time. If tsStart plus Verzoegerung milliseconds still lies in the future, the code is discarded. Otherwise tsStart moves to now and the code is passed to TastencodeEmpfangen. The key code plays no part in that decision. The window is global: it starts at the last accepted code of any key and blocks every code that follows it.

That is the cause of the gap. The delay exists to tame the burst a remote sends while a button is held. The tray form sets Verzoegerung and VerzoegerungAktiv from its settings for exactly this purpose. Because the check ignores the key code, it also blocks a different button pressed inside the window. Take Verzoegerung = 100, key 0x2B accepted at t = 0 and key 0x11 arriving at t = 60. Today 0 + 100 > 60, so 0x11 is dropped, although the user pressed a new button. After the change, 0x11 differs from the last accepted code, so it passes at t = 60 and becomes the new reference.

The second half of the need is information. A subscriber receives one int and nothing else. It cannot know whether a code is the third copy of a held button or a new press of the same button after a pause. Volume-style keys want to react to holding. Other keys, such as power, usually want only the first press. Today each subscriber would have to keep its own clock and last code to work this out, on the driver's thread, and each would do it slightly differently.

I keep TastencodeEmpfangen exactly as it is. The tray form subscribes IRCallback2 to it, and the test counts received codes through it. Changing its signature would break both. Instead I add a second delegate taking the key code and a repeat count, and a second event with the same synchronized add and remove accessors as the first. Both events fire for every accepted code: the existing one first, then the new one. The copy-before-invoke pattern covers both, so a concurrent unsubscribe cannot leave a null to call.

Repeat detection needs its own notion of time, separate from the throttle. The throttle measures from the last accepted code, and dropped codes deliberately leave tsStart alone. The repeat count has to measure from the last arrival, dropped or not. Otherwise a long hold with a large Verzoegerung would look like a string of separate presses. So I remember the last arrived code and its arrival time. A code counts as a repeat when it equals that code and arrives no later than WiederholungsAbstand milliseconds after it. In that case the counter goes up by one; any other arrival resets it to 0. The window is a new public field defaulting to 300 ms. That is comfortably above the usual interval between repeat frames, yet short enough that a deliberate second press after a pause reads as fresh. The boundary is inclusive (>=): an arrival exactly on the limit still counts as a repeat.

Why not simply reuse Verzoegerung as the repeat window? The two settings answer different questions. Verzoegerung is a user setting for how many codes to let through, and users may set it to 0 or to something large. Tying repeat detection to it would make the count meaningless at small delays. With Verzoegerung at 50, say, a held key sending every 110 ms would never be recognised as held. The repeat window also has to work when VerzoegerungAktiv is false, which it does, because the counting runs before the throttle check.

The throttle itself becomes per-key by one extra condition. A code is dropped only when it equals the last accepted code and the old time test still holds. For that I remember the last accepted code separately from the last arrived one. Both start at -1. Every real key code is at most 0xff after the mask, so -1 never matches. I keep the comparison direction and the rule that drops leave tsStart unchanged. The existing example in the comment stays true for the same key: with Verzoegerung at 100, a repeat 60 ms after acceptance is dropped and one at 120 ms passes. I extend the comment to say that a different code passes at once.

An example for a held key: Verzoegerung = 300, WiederholungsAbstand = 300, and frames of code 0x2B at t = 0, 110, 220 and 330. The repeat counter reads 0, 1, 2, 3. The throttle accepts t = 0, drops 110 and 220 because 0 + 300 exceeds both, and accepts 330 because 300 is not greater than 330. The existing event therefore fires at 0 and 330, as it does today. The new event fires at the same moments with counts 0 and 3. A subscriber that ignores counts above 0 handles power-like keys correctly.

I also read the clock once per callback into a local variable. The current code calls DateTime.Now twice, once in the check and once when storing tsStart. Now both the repeat test, the throttle test and both stored timestamps use the same instant. Two reads cannot disagree about the current time this way. This has no visible effect beyond consistency, but it keeps the arrival time and tsStart from drifting apart within one call.

One behaviour changes at the very start. tsStart is initialised to the construction time, so today a code arriving within Verzoegerung milliseconds of construction with the delay active is dropped. With the new rule the first code is never a repeat of anything, so it passes. In practice the tray form enables VerzoegerungAktiv only after constructing the handler, so this window was rarely live. In any case, dropping a first press is exactly the kind of loss this task is about. tsStart keeps its initialiser because the throttle still reads it.

The state lives in plain instance fields touched only by the callback, which the driver calls serially from its own thread. Verzoegerung, VerzoegerungAktiv and the new window are public fields written from the UI thread. Reading an int or bool there is atomic, as it already is for the existing two, so I add no locking. SchliesseHardware needs no change. Once the IR channel is closed no more callbacks arrive, and the tray form creates a new handler rather than reopening the old one. The new instance starts with fresh state.

The class header comment claims that incoming codes can be throttled with the two settings, without qualification. After the change that is only half the story, so I rewrite it. It will say that only repeats of the same code are throttled and that the new event reports the run length within the repeat window. The new delegate gets a short summary saying that 0 means a fresh press. The new fields get a comment explaining which of them track arrivals and which track acceptance, and what -1 stands for.

Other public members stay as they are. The constructor, the handle, the enums and their names are untouched, so Enum.GetValues and Enum.Parse over DEVICE_CAT behave as before. The low-byte mask and its comment are untouched as well. Every existing subscriber to TastencodeEmpfangen keeps receiving the same int. The only difference is that distinct keys are no longer swallowed by the delay.

A test should drive the callback logic directly with synthetic timing, since real hardware cannot be assumed. Two different codes inside the window must both reach TastencodeEmpfangen while the delay is active. The same code inside the window must be dropped and the same code after it must pass. The new event must report 0 for a first press, consecutive counts for arrivals within WiederholungsAbstand, and 0 again after a gap longer than that window. It must also fire only for accepted codes, after the existing event.

@@ -2,7 +2,10 @@
  * Opens a device through the native ttBdaDrvApi_Dll driver and registers a managed callback for
  * its IR receiver, raising each received key code through the TastencodeEmpfangen event. The
  * constructor builds the callback pointer first, then opens the device and IR channel, and throws
- * if either fails. Incoming codes can be throttled with VerzoegerungAktiv and Verzoegerung.
+ * if either fails. Repeats of the same key code can be throttled with VerzoegerungAktiv and
+ * Verzoegerung; a different key code always passes at once. TasteEmpfangen additionally reports
+ * how often the code has arrived in a row within WiederholungsAbstand, so a held key can be told
+ * apart from a fresh press.
  * SchliesseHardware releases the IR channel and the device. Errors while opening are appended to a
  * log file in the application's startup folder.
  */
@@ -15,6 +18,11 @@
 
 public delegate void TastencodeEmpfangenDelegate(int Tastencode);  
 
+/// <summary>
+/// Wiederholung is 0 for a fresh press and counts up while the same code keeps arriving.
+/// </summary>
+public delegate void TasteEmpfangenDelegate(int Tastencode, int Wiederholung);
+
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 public unsafe delegate void CallbackDef(int Context, uint* Buf);
 
@@ -51,9 +59,32 @@
   
   private TastencodeEmpfangenDelegate tastencodeEmpfangen = null;
 
+  public event TasteEmpfangenDelegate TasteEmpfangen
+  {
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    add
+    {
+      tasteEmpfangen += value;
+    }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    remove
+    {
+      tasteEmpfangen -= value;
+    }
+  }
+
+  private TasteEmpfangenDelegate tasteEmpfangen = null;
+
   // Holds the callback delegate so it stays alive while the driver uses its function pointer.
   private CallbackDef cb = null;
   private IntPtr ipCB = IntPtr.Zero;
+
+  // Kept between callbacks: the last arrived code, its arrival time and how often it arrived in a
+  // row, plus the last code that was passed on. -1 means none yet; real codes are 0 to 0xff.
+  private int iLetzterTastencode = -1;
+  private DateTime tsLetzterEmpfang = DateTime.MinValue;
+  private int iWiederholung = 0;
+  private int iLetzterAngenommen = -1;
   
   /// <summary>
   /// The callback pointer has to exist before InitialisiereHardware runs, because bdaapiOpenIR
@@ -139,29 +170,56 @@
     // Only the low byte of the first value in the driver buffer is kept, so 0x1A2B yields key code
     // 0x2B (43).
     Int32 iTastencode = Convert.ToInt32(*Buf & 0xff);
+    DateTime jetzt = DateTime.Now;
+
+    // A code is a repeat when it equals the previous arrival and follows it within
+    // WiederholungsAbstand ms. Every arrival, dropped or not, moves tsLetzterEmpfang, so a held key
+    // keeps counting up for as long as it is held.
+    if (iTastencode == iLetzterTastencode
+        && tsLetzterEmpfang.Add(new TimeSpan(0, 0, 0, 0, WiederholungsAbstand)) >= jetzt)
+    {
+      iWiederholung++;
+    }
+    else
+    {
+      iWiederholung = 0;
+    }
+    iLetzterTastencode = iTastencode;
+    tsLetzterEmpfang = jetzt;
 
     if (VerzoegerungAktiv)
     {
-      // With Verzoegerung at 100, a code arriving 60 ms after the last accepted one is dropped,
-      // while one arriving at 120 ms passes. Dropped codes leave tsStart unchanged, so a run of
-      // drops does not extend the window.
-      if (tsStart.Add(new TimeSpan(0, 0, 0, 0, Verzoegerung)) > DateTime.Now)
+      // Only the same code as the last accepted one is throttled; a different code passes at once.
+      // With Verzoegerung at 100, the same code arriving 60 ms after the last accepted one is
+      // dropped, while one arriving at 120 ms passes. Dropped codes leave tsStart unchanged, so a
+      // run of drops does not extend the window.
+      if (iTastencode == iLetzterAngenommen
+          && tsStart.Add(new TimeSpan(0, 0, 0, 0, Verzoegerung)) > jetzt)
       {
         return;
       }
     }
 
-    tsStart = DateTime.Now;
-    // Copying the delegate first means a concurrent remove between the null check and the call
+    tsStart = jetzt;
+    iLetzterAngenommen = iTastencode;
+    // Copying the delegates first means a concurrent remove between the null check and the call
     // cannot leave a null to invoke.
     TastencodeEmpfangenDelegate empfaenger = tastencodeEmpfangen;
     if (empfaenger != null)
     {
       empfaenger(iTastencode);
     }
+    TasteEmpfangenDelegate empfaengerMitWiederholung = tasteEmpfangen;
+    if (empfaengerMitWiederholung != null)
+    {
+      empfaengerMitWiederholung(iTastencode, iWiederholung);
+    }
   }
 
   public bool VerzoegerungAktiv = false;
+
+  // Largest gap in ms between two arrivals of the same code that still counts as holding the key.
+  public int WiederholungsAbstand = 300;
 
   private string LogDatei = Application.StartupPath + "\\TTRemoteTray.log";
 
